The getters that read an item's parameter arrays in _ITEMDATA_ repeat themselves. Four piece getters each carry the same test for the two piece types and the same empty-array check, and the list getters for bags and boxes copy arrays with one hand-written loop per array, seven in a row for a box. A change to the piece rule or the box layout has to be made in several spots and is easy to miss in one. State each rule once. Every getter must keep its name, signature and results, including 0 or a new empty list when the type does not fit.

The getters here all answer the same kind of question: given the item type, what does one of the generic parameter arrays mean? GetNeedPiecesCount, GetMakeItem, GetMakeAnthoerItemRand and GetMakeAnthoerItem each test cType against ITEM_PIECES and HERO_PIECES, then check that one array is not empty, then return its first entry, and otherwise fall through to 0. The only things that differ are which array is read and, in one case, a cast to int.

That repetition is what I want to remove. The rule that two item types count as pieces is written out four times. If a third piece type appears, or the rule changes for one of the two, somebody has to find all four copies. Missing one would not fail loudly: the forgotten getter would simply return 0, which is also its ordinary answer for an item that does not fit. A caller could not tell the mistake from valid data.

The list getters have a different form of the same trouble. GetBagOrBoxInfoList copies uParam1 for a bag, then for a box runs seven loops that differ only in the digit of the field name. A slip in one digit, say uParam4 twice and uParam5 never, is hard to see in a column of identical loops. GetBagProbList has one more copy of that loop for uParam2.

I split this into three small private methods. GetFirstParam takes an array and returns its first entry, or 0 when it is empty. GetPieceParam holds the test for the two piece types and hands the array on to GetFirstParam. JoinParams takes any number of arrays and returns a new list with their entries in the order given. Each one states a single rule, and the public getters shrink to naming the array they are about.

I keep GetFirstParam apart from GetPieceParam because GetBagCanGetNum needs the first-entry rule without the piece test. It reads uParam3 for a BAG and returns 0 otherwise. Folding both rules into one method would mean passing the accepted types as well, and every piece getter would then have to list the two types again, which brings back the very repetition I am trying to remove.

Passing the array itself is simpler than passing an index from one to seven. An index would need a switch over the seven fields somewhere and a decision about what to do with a number outside the range. With the array as the argument, GetMakeItem reads as uParam2 and GetMakeAnthoerItem as uParam4, and the compiler checks the name. The field is now read before the type is tested, but reading a reference has no effect of its own, and the array is still not touched unless the type matches.

For the lists, AddRange would be the shorter tool, and I considered it. It differs in one corner: a null array in a foreach throws a NullReferenceException, while AddRange throws an ArgumentNullException. A null there is probably never produced by loading, but a tidy-up has no reason to change even that, so JoinParams keeps the plain nested foreach. The loop now exists once, so its length no longer matters.

JoinParams uses a params argument of type uint[][]. Calling it with a single uint[] is unambiguous, because a uint[] does not convert to uint[][]; the compiler wraps it as a one-element set of arrays. So JoinParams(uParam1) gives the entries of uParam1, and the box call with all seven fields gives them in order. The cost is one small temporary array per call, which is minor next to the list that is being built anyway.

To check the piece path, I take an ITEM_PIECES item whose uParam1 is {30}. Today GetNeedPiecesCount passes the type test, finds a length of 1 and returns 30. With the shared method the type test passes, GetFirstParam finds the same length and returns 30. If uParam1 is empty, both forms return 0. If the type is BAG, both return 0 without looking at the length of the array.

For the box path, take a BOX with uParam1 {101, 102}, uParam2 empty, uParam3 {103}, uParam4 {101} and the last three empty. The present loops give 101, 102, 103, 101. JoinParams walks the arrays in the same order and gives the same four values, with the repeated 101 kept. With the type set to BAG and the same data, both forms give only 101, 102, and any other type gets an empty list.

GetMakeAnthoerItemRand needs some care because it returns an int while the array holds uint. I leave the cast in that getter, around the shared call, together with its comment about the missing range check. A first entry of 3000000000 comes out as -1294967296 both before and after. The 0 for a wrong type or an empty array passes through the cast untouched. Whether such a percentage should be limited is a separate question about behaviour, so I do not mix it in here.

The list getters also promise a fresh list on each call, and the comment in GetBagProbList tells the caller that it may be changed freely. JoinParams creates its list inside, and the branch for types that do not fit returns a new List<uint> as well. I do not hand out a shared empty list, since one caller adding to it would then affect every other caller. The comments at the top of both list getters stay true as they stand.

One comment does have to move. The note in GetNeedPiecesCount that each piece getter gives the first entry or 0, and that 0 doubles as the answer for not available, describes all four getters, so it belongs on GetPieceParam where that rule now lives. The Chinese remarks about which parameter a bag or box uses stay beside the branches they explain. Nothing public is renamed, odd spelling included, because other code probably calls these getters by name. The uses I know of in the battle code only fetch an item or print its pName and id, and those are not affected.

A test should pin each piece getter for ITEM_PIECES and HERO_PIECES with a filled and an empty array, and for one unrelated type, giving each array a distinct first value so that a mixed-up field shows at once. It should pin a box with entries in all seven arrays, checking order and repeats, and a bag where uParam2 and uParam3 are also filled, so that the id list is seen to stop after uParam1. Changing a returned list and asking again should show that the second result is unaffected.

@@ -143,16 +143,7 @@
         /// <returns></returns>
         public uint GetNeedPiecesCount()
         {
-            // Each piece getter returns the first entry of one parameter array and 0 for other
-            // item types or an empty array, so 0 doubles as the answer for not available.
-            if (cType == (byte)ITEMTYPE.ITEM_PIECES || cType == (byte)ITEMTYPE.HERO_PIECES)
-            {
-                if (uParam1.Length > 0)
-                {
-                    return uParam1[0];
-                }
-            }
-            return 0;
+            return GetPieceParam(uParam1);
         }
 
         /// <summary>
@@ -162,14 +153,7 @@
         /// <returns></returns>
         public uint GetMakeItem()
         {
-            if (cType == (byte)ITEMTYPE.ITEM_PIECES || cType == (byte)ITEMTYPE.HERO_PIECES)
-            {
-                if (uParam2.Length > 0)
-                {
-                    return uParam2[0];
-                }
-            }
-            return 0;
+            return GetPieceParam(uParam2);
         }
 
         /// <summary>
@@ -179,16 +163,9 @@
         /// <returns></returns>
         public int GetMakeAnthoerItemRand()
         {
-            if (cType == (byte)ITEMTYPE.ITEM_PIECES || cType == (byte)ITEMTYPE.HERO_PIECES)
-            {
-                if (uParam3.Length > 0)
-                {
-                    // The uint is cast to int without a range check, so a value above int.MaxValue
-                    // becomes negative.
-                    return (int)uParam3[0];
-                }
-            }
-            return 0;
+            // The uint is cast to int without a range check, so a value above int.MaxValue
+            // becomes negative.
+            return (int)GetPieceParam(uParam3);
         }
 
         /// <summary>
@@ -198,14 +175,7 @@
         /// <returns></returns>
         public uint GetMakeAnthoerItem()
         {
-            if (cType == (byte)ITEMTYPE.ITEM_PIECES || cType == (byte)ITEMTYPE.HERO_PIECES)
-            {
-                if (uParam4.Length > 0)
-                {
-                    return uParam4[0];
-                }
-            }
-            return 0;
+            return GetPieceParam(uParam4);
         }
 
         /// <summary>
@@ -216,86 +186,89 @@
         {
             // Always returns a new list; types other than BAG and BOX give an empty list, and a
             // box appends all seven arrays in order, keeping any ids repeated across arrays.
-            List<uint> listRes = new List<uint>();
-
             //如果是锦囊，只取参数一
             if (cType == (byte)ITEMTYPE.BAG)
             {
-                foreach (uint item in uParam1)
+                return JoinParams(uParam1);
+            }
+            //如果是宝箱，取全部参数
+            if (cType == (byte)ITEMTYPE.BOX)
+            {
+                return JoinParams(uParam1, uParam2, uParam3, uParam4, uParam5, uParam6, uParam7);
+            }
+            return new List<uint>();
+        }
+
+        /// <summary>
+        /// 返回锦囊中道具的几率列表
+        /// </summary>
+        /// <returns></returns>
+        public List<uint> GetBagProbList()
+        {
+            // Builds a new list on each call, so the caller may change it freely; any type other
+            // than BAG gives an empty list.
+            //如果是锦囊，取参数二
+            if (cType == (byte)ITEMTYPE.BAG)
+            {
+                return JoinParams(uParam2);
+            }
+            return new List<uint>();
+        }
+
+        /// <summary>
+        /// 锦囊能获取的道具最大数量
+        /// </summary>
+        /// <returns></returns>
+        public uint GetBagCanGetNum()
+        {
+            //如果是锦囊，取参数三
+            if (cType == (byte)ITEMTYPE.BAG)
+            {
+                // Returns 0 for non-bag items and for a bag whose third array is empty.
+                return GetFirstParam(uParam3);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Each piece getter returns the first entry of one parameter array and 0 for other
+        /// item types or an empty array, so 0 doubles as the answer for not available.
+        /// </summary>
+        private uint GetPieceParam(uint[] uParam)
+        {
+            if (cType == (byte)ITEMTYPE.ITEM_PIECES || cType == (byte)ITEMTYPE.HERO_PIECES)
+            {
+                return GetFirstParam(uParam);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the array, or 0 when it is empty.
+        /// </summary>
+        private static uint GetFirstParam(uint[] uParam)
+        {
+            if (uParam.Length > 0)
+            {
+                return uParam[0];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the entries of all given arrays in order, repeats included.
+        /// </summary>
+        private static List<uint> JoinParams(params uint[][] uParams)
+        {
+            List<uint> listRes = new List<uint>();
+            foreach (uint[] uParam in uParams)
+            {
+                foreach (uint item in uParam)
                 {
                     listRes.Add(item);
                 }
             }
-            else if(cType == (byte)ITEMTYPE.BOX)//如果是宝箱，取全部参数
-            {
-                foreach (uint item in uParam1)
-                {
-                    listRes.Add(item);
-                }
-                foreach (uint item in uParam2)
-                {
-                    listRes.Add(item);
-                }
-                foreach (uint item in uParam3)
-                {
-                    listRes.Add(item);
-                }
-                foreach (uint item in uParam4)
-                {
-                    listRes.Add(item);
-                }
-                foreach (uint item in uParam5)
-                {
-                    listRes.Add(item);
-                }
-                foreach (uint item in uParam6)
-                {
-                    listRes.Add(item);
-                }
-                foreach (uint item in uParam7)
-                {
-                    listRes.Add(item);
-                }
-            }
             return listRes;
-        }
-
-        /// <summary>
-        /// 返回锦囊中道具的几率列表
-        /// </summary>
-        /// <returns></returns>
-        public List<uint> GetBagProbList()
-        {
-            // Builds a new list on each call, so the caller may change it freely; any type other
-            // than BAG gives an empty list.
-            List<uint> listRes = new List<uint>();
-            //如果是锦囊，取参数二
-            if (cType == (byte)ITEMTYPE.BAG)
-            {
-                foreach (uint item in uParam2)
-                {
-                    listRes.Add(item);
-                }
-            }
-            return listRes;
-        }
-
-        /// <summary>
-        /// 锦囊能获取的道具最大数量
-        /// </summary>
-        /// <returns></returns>
-        public uint GetBagCanGetNum()
-        {
-            //如果是锦囊，取参数三
-            if (cType == (byte)ITEMTYPE.BAG)
-            {
-                // Returns 0 for non-bag items and for a bag whose third array is empty.
-                if (uParam3.Length > 0)
-                {
-                    return uParam3[0];
-                }
-            }
-            return 0;
         }
 	}
 }
